An enemy's patrol breaks on a bad waypoint list. If one entry in the waypoints array is empty, or its Transform is destroyed during play, the patrol can pick that entry and throw every time it does. A null array throws on every patrol frame. Nothing warns the designer that such an enemy cannot patrol. The random pick can also choose the point the enemy is already standing on, so it hesitates before moving on. Patrol should only choose waypoints that exist. With several to choose from, it should always go somewhere new. An enemy with none should stand still, not throw.

Patrol does nothing until the agent is within 0.5 of its current goal. It then draws `Random.Range(0, wayPoints.Length)` into `destinationPoint`, returns early if the array is empty, and sends the agent to that waypoint's position. Right after that it overwrites `destinationPoint` with a second random draw. So the field holds the index the agent is actually heading to only when the second draw happens to repeat the first.

Three weaknesses follow from this. First, the length check is the only validation. A slot left empty in the inspector, or a waypoint Transform destroyed at runtime, is still counted in `Length`. Whenever the draw lands on it, reading `.position` throws. Patrol runs every frame the player is out of range, and on some frames twice, because `UpdateStates` also calls it when `currentState` is Patrol. So one bad slot keeps producing exceptions. Second, if `wayPoints` itself is null, `wayPoints.Length` throws before the early return is ever reached. Third, nothing stops the draw from repeating the point the agent just reached. With two waypoints that happens half the time. The agent arrives, gets sent to the spot it is standing on, and only leaves on a later frame when a different index comes up.

Take the list [A, null, C] with the agent just arrived at A. Today the draw gives 0, 1 or 2 with equal chance. A 1 throws. A 0 sends the agent to A again. Only a 2 produces real movement. After the change I want the empty slot never considered and A excluded, so the only candidate is C. For a single waypoint [A], today the draw is always 0 and the agent is sent to A. That must stay the same: a lone usable point is still returned, even when it is the current one.

The fix belongs in how the next waypoint is chosen, so I am pulling that choice out of Patrol into its own helper. It counts the usable entries, meaning assigned and not destroyed. Unity's overloaded `!= null` on a Transform covers both cases. If the count is zero, the helper returns -1. Otherwise it draws an index among the usable entries only. When more than one is usable and `destinationPoint` still refers to a usable slot, it leaves that slot out. Patrol then returns early on -1, stores the chosen index in `destinationPoint`, and sets `agent.destination`. The trailing second draw goes away, because `destinationPoint` now has to mean "where I am going" for the skip to work. Counting lives in its own small method because two places need it.

I considered simply redrawing until a non-null, non-current index came up. It is shorter, but with a mostly empty list it could spin for many iterations. Drawing `Random.Range(0, choices)` over the count and then walking to the pick-th usable entry takes one draw and one pass, and always terminates. Compacting the array once in `Start` would not handle waypoints destroyed later, so the check has to happen at pick time.

`destinationPoint` currently starts at 0. That would make the very first pick skip index 0 even though the agent has never been sent there. I am starting it at -1 and updating its comment to say what it now holds. The range check in the helper (`destinationPoint >= 0 && destinationPoint < wayPoints.Length`) also covers the array being shrunk at runtime, so a stale index can never be dereferenced.

There are a few edge cases in the skip logic. If the current point is usable but it is the only one, `usable > 1` fails, skip stays -1, and the current point is returned. If the current point has been destroyed, it is not skipped, because it is not among the candidates anyway, and `choices` equals `usable`. `choices` is therefore at least 1 whenever `usable` is at least 1. So the pick always lands on a real entry, and the final `return -1` after the loop is only a fallback. The old comment about `Random.Range` excluding its upper bound and the early return skipping the line no longer describes anything. It moves into the helper, reworded for the new draw.

A designer should learn about a misconfigured enemy up front, not by watching it stand still. `Start` will log a warning when `CountUsableWaypoints()` is zero, using the object's name. That is the one new output a caller could observe. An enemy with waypoints set, like the one the world tests build with a points array, a target and a look radius of 10, gets no warning, and its patrol behaves as before apart from never re-picking its current point. The class summary should also say that the patrol moves to a different waypoint each time when there is a choice.

Follow, Attack, the look radius check and `LookAtPlayer` are outside this concern and stay as they are. Whether the agent sits on a NavMesh is a separate question that I am not folding in.

Tests should pin these points down. An array containing null entries never yields a null index across many picks. With two usable waypoints, consecutive picks alternate. A single waypoint keeps returning its own index. An empty or null array makes Patrol return quietly instead of throwing.

@@ -2,7 +2,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Patrols random waypoints, and follows and faces the target once it is within lookRadius.
+/// Patrols random waypoints (a different one each time when there is a choice, skipping missing
+/// ones), and follows and faces the target once it is within lookRadius.
 /// </summary>
 public class AIMovement : MonoBehaviour
 {
@@ -13,8 +14,8 @@
     [SerializeField] private float lookRadius;
     public States currentState;
 
-    //the variable we are using to create a random points for the AI to travel to 
-    private int destinationPoint;
+    //index of the waypoint the AI is currently travelling to, or -1 before the first one is chosen
+    private int destinationPoint = -1;
 
     //variables we created for enemy stats
     public int enemyHealth;
@@ -30,6 +31,11 @@
         agent = GetComponent<NavMeshAgent>();
         // The agent doesn't slow down as it nears each destination.
         agent.autoBraking = false;
+        // Patrol has nowhere to go without at least one waypoint that exists.
+        if (CountUsableWaypoints() == 0)
+        {
+            Debug.LogWarning(name + " has no usable waypoints and will stand still while patrolling.");
+        }
     }
 
     /// <summary>
@@ -63,13 +69,52 @@
         // A new point is chosen only once the agent is near the last one.
         if (agent.pathPending || agent.remainingDistance > 0.5f) return;
         //the random point generated when patrolling 
-        destinationPoint = Random.Range(0, wayPoints.Length);
+        int nextPoint = PickNextWaypoint();
+        // With no usable waypoint (none assigned, or all missing or destroyed) the agent stays put.
+        if (nextPoint < 0)  return;  
+        destinationPoint = nextPoint;
         //the way the AI send to go that random point 
-        if (wayPoints.Length == 0)  return;  
-        // Random.Range with ints excludes the upper bound, so the index stays within 0..Length-1;
-        // with no waypoints the early return skips this line.
         agent.destination = wayPoints[destinationPoint].position; 
-        this.destinationPoint = Random.Range(0, wayPoints.Length);
+        }
+
+        /// <summary>
+        /// Counts the waypoints that are assigned and not destroyed.
+        /// </summary>
+        private int CountUsableWaypoints()
+        {
+            if (wayPoints == null) return 0;
+            int usable = 0;
+            for (int i = 0; i < wayPoints.Length; i++)
+            {
+                if (wayPoints[i] != null) usable++;
+            }
+            return usable;
+        }
+
+        /// <summary>
+        /// Returns the index of a random usable waypoint, or -1 when there is none. When more than
+        /// one is usable, the current destinationPoint is left out so the agent always moves on.
+        /// </summary>
+        private int PickNextWaypoint()
+        {
+            int usable = CountUsableWaypoints();
+            if (usable == 0) return -1;
+            // The current point is only skipped if it is still usable and there is another to choose.
+            int skip = -1;
+            if (usable > 1 && destinationPoint >= 0 && destinationPoint < wayPoints.Length && wayPoints[destinationPoint] != null)
+            {
+                skip = destinationPoint;
+            }
+            int choices = skip >= 0 ? usable - 1 : usable;
+            // Random.Range with ints excludes the upper bound, so pick lies within 0..choices-1.
+            int pick = Random.Range(0, choices);
+            for (int i = 0; i < wayPoints.Length; i++)
+            {
+                if (wayPoints[i] == null || i == skip) continue;
+                if (pick == 0) return i;
+                pick--;
+            }
+            return -1;
         }
 
         //this is the follow state when the AI detects the player and follows it
